Several spots in the date and clock script say the same thing twice. Start turns each saved setting into true or false through a full if/else. upd builds the whole date label in both branches when only the order of day and month differs. The year-end award resets the winner in both branches. At every year end the game is saved twice in the same tick, once by the yearly block and once by the half-year save. The script should do the same work with each step written once, and should save only once at year end.

Each of these spots has the same weakness: a statement is copied into two paths when one copy would do. None of them is a bug today. Each one is a place where someone could change one copy and forget the other.

In Start, the "nomusic" setting and the "soundoff" setting are each read with _SaveManager.LoadBoolOutside. The result then drives an if/else that assigns true in one branch and false in the other. That is only the condition assigned directly, so mymusicplayer.nomusic and AudioListener.pause can each take the loaded value in one line. Both branches of each if assign the same field, so the field ends up equal to the stored value either way.

In upd, the two branches of the amdate check both call GetComponent<UILabel>() and both append "/" and the year. The only difference is whether month or day comes first. I build that leading pair with a conditional expression and set the label once, with the year appended in one place. For weeks = 700, day is 1, month is 2 and year is 1972. With amdate true the label reads "2/1/1972" under both the present and the new code. With amdate false it reads "1/2/1972" under both. The amdate check at the top of Start stays an if. Turning it into a plain assignment would also overwrite a value set on the public field, which is more than a refactor should change.

In the year-end award block, the branch for a won award and the "gotylost" branch each set globs.GOTY back to -1. The winning branch uses globs.GOTY in _SaveManager.LoadGameData before it resets it, so the reset has to stay after that call. Moving one reset below the whole if/else keeps that order. The bonus of 350 and the message text are unaffected, because neither reads GOTY after the reset. The comment "set it back to current" moves with the reset.

The double save is the only spot with a result anyone could notice. After globs.weeks++, the yearly block runs when weeks % 336 == 0 and weeks > 0, and it ends with _SaveManager._save(). Right after it, the half-year check runs when weeks % 168 == 0, and 336 is a multiple of 168. When weeks goes from 671 to 672, both checks pass and the game is written twice in a row with nothing in between. I drop the save at the end of the yearly block and let the half-year save cover it. It comes immediately after and so sees the same state, with the totals already reset and the salaries already raised.

Take the tick that moves weeks from 671 to 672. Today it saves twice. Afterwards it saves once, with identical data. At the tick that reaches 840, 840 % 336 is 168 while 840 % 168 is 0, so only the half-year save runs, both today and afterwards. The yearly guard weeks > 0 can only matter at weeks 0. Reaching 0 right after an increment would need a negative week count, so dropping the yearly save loses nothing there. I extend the comment on the half-year save so that it says it also covers the year end.

I could go further in the same direction. One option is to fold the seven _SaveManager.Save calls and their seven resets into a helper that takes each total by reference. That depends on those totals being plain fields rather than properties, which still has to be checked, and the save keys like "monthsalary" + theyear must not change. I leave that block as it is. The ordering of the week increment also stays exactly where it is, because the comments depend on which checks see the old week and which see the new one.

A test should pin down four things. The date label for a few week values should match under both amdate settings, for example week 700 and week 0 ("1/1/1970" either way). After the year-end tick, GOTY should be -1 whether it started at a saved index or at -1, and money should rise by 350 only in the first case. Music and pause flags should match the stored booleans in both states. Crossing week 672 should produce exactly one call to _SaveManager._save.

@@ -33,17 +33,9 @@
 		InvokeRepeating("upd", 0.33f, 0.33f);
 		InvokeRepeating("timer", 2f, 2f);
 
-		if(_SaveManager.LoadBoolOutside("nomusic")){
-			mymusicplayer.nomusic = true;
-		}else{
-			mymusicplayer.nomusic = false;
-		}
-
-		if(_SaveManager.LoadBoolOutside("soundoff")){
-			AudioListener.pause = true;
-		}else{
-			AudioListener.pause = false;
-		}
+		mymusicplayer.nomusic = _SaveManager.LoadBoolOutside("nomusic");
+
+		AudioListener.pause = _SaveManager.LoadBoolOutside("soundoff");
 	}
 
 
@@ -57,11 +49,9 @@
 		year = Mathf.FloorToInt(globs.weeks/336f)+1970;
 		month = Mathf.FloorToInt(globs.weeks/28f)%12+1;
 
-		if(amdate){
-			GetComponent<UILabel>().text = month+"/"+day+"/"+year;
-		}else{
-			GetComponent<UILabel>().text = day+"/"+month+"/"+year;
-		}
+		// amdate only decides whether month or day comes first; the year always ends the text.
+		string daymonth = amdate ? month+"/"+day : day+"/"+month;
+		GetComponent<UILabel>().text = daymonth+"/"+year;
 	}
 
 
@@ -98,13 +88,13 @@
 					newgamehandler yourgoty = _SaveManager.LoadGameData(globs.GOTY);
 					goodmessage += yourgoty.gamename + "! " +LocalizationManager.GetTermTranslation("Congratulations");
 					
-					globs.GOTY = -1;	//set it back to current
-					
 					globs.money += 350;
 				}else{
 					goodmessage +=  LocalizationManager.GetTermTranslation("gotylost");
-					globs.GOTY = -1;
-				}
+				}
+				
+				// Both outcomes clear the award once it has been read above.
+				globs.GOTY = -1;	//set it back to current
 				
 				
 				_messageHandler.NewMessage(LocalizationManager.GetTermTranslation("goty"), goodmessage,"award");
@@ -247,12 +237,10 @@
 
 
 				_messageHandler.NewMessageUnimportant(LocalizationManager.GetTermTranslation("salarytitle"), LocalizationManager.GetTermTranslation("salarybody"));
-
-
-				_SaveManager._save();
-			}
-
-			// Every 168 weeks, which is half a year, the game is saved.
+			}
+
+			// Every 168 weeks, which is half a year, the game is saved. A year of 336 weeks is two
+			// halves, so this also saves the year-end totals written just above.
 			if(globs.weeks%168 == 0){
 					_SaveManager._save();
 			}
